The rule for which actor is current and which was shown last is written out separately for each of the two actor properties, and the two versions disagree. With 3 actors and nowActorCount at 4, oldEndingActor throws, while at 5 it returns null. The team comparison and the label filling also look the same actor up again and again.

Make the range rule the same for both properties and state it only once: any position outside the actor list, below or above, gives null. Results for positions inside the list stay as they are, and isChengeTeam must still answer false before Init has run.

Both actor properties do the same job: take a position in mEndingActorDataList, return null if it is out of range, otherwise return the entry. Each spells that out with its own condition. nowEndingActor tests whether Count is less than or equal to nowActorCount, which is the right upper bound but has no lower one. oldEndingActor tests nowActorCount - 1 against zero and then asks whether Count is strictly less than nowActorCount - 1, which is one step too lenient at the top.

Concretely, take a list of 3 actors. With nowActorCount at 3, nowEndingActor gives null and oldEndingActor gives the entry at index 2, and both are correct. With nowActorCount at 4, oldEndingActor checks 3 < 3, finds it false, and goes on to index 3 of a three-entry list, which throws ArgumentOutOfRangeException. At 5 it checks 3 < 4 and returns null. So the guard works everywhere except at the one position just past the end. In normal play the counter probably never gets beyond Count, but nowActorCount is a public field, so nothing here enforces that.

I could simply correct the comparison in oldEndingActor, but that leaves two copies of one rule, which is how they drifted apart in the first place. A small private lookup that takes an index, checks both ends and returns the entry or null lets each property say only which position it wants: nowActorCount for the current actor, nowActorCount - 1 for the previous one. It stays private because the two properties already cover what callers need. Clamping the index would be wrong, since null is the signal that isChengeTeam and SetActorInfo rely on.

With that in place, nowActorCount at 4 over 3 actors gives null from oldEndingActor, because 3 <= 3 holds, and isChengeTeam therefore answers false instead of throwing. A negative nowActorCount also gives null from nowEndingActor where it throws today. For every position that is in the list, the same entry comes back as before. At nowActorCount 1, for instance, the previous actor is index 0 and the current one is index 1.

The order of the checks inside the lookup matters. The list is null until Init assigns it, yet oldEndingActor at nowActorCount 0 returns null today without touching the list, because the lower-bound test comes first and short-circuits. The lookup has to keep that order, so that index -1 is rejected before Count is read. The comment on the field says both properties read the list without a null check; once the read lives in one place, that comment should point there and say that it applies to indexes of 0 or more.

isChengeTeam has the same trap. It looks up each actor twice, once for the null test and once for teamId, so holding them in locals is an obvious tidy-up. Fetching both up front would be a regression, though: before Init, the current-actor lookup at index 0 would hit the null list, whereas today the null previous actor ends the evaluation first. I fetch the previous actor, return false if it is null, and only then fetch the current one. EndingView consults isChengeTeam before it calls ViewCast, so this property should stay as safe to ask early as it is now.

SetActorInfo goes through nowEndingActor four times when charaImageView is set: for the null test, the image, the character name and the cast name. One local makes it plain that all of them describe the same actor. Neither loading the image nor setting a label should move nowActorCount, so what appears on screen is unchanged, and an empty or exhausted list still leaves the labels and image alone.

A test should pin the edges of the range. With three actors, I would check oldEndingActor at nowActorCount 0, 1, 3, 4 and 5, expecting null, the first entry, the last entry, null and null, and nowEndingActor at -1, 2 and 3, expecting null, the last entry and null. For isChengeTeam, I would check two neighbours with equal teamId, two with different ones, and a fresh view on which Init has not been called, which has to answer false without an exception.

@@ -34,10 +34,23 @@
 	public string animParamerIsViewCast     = "isViewCast";
 
 	/// <summary>
-	/// Assigned in Init; both actor properties read it without a null check, so Init must run
-	/// first.
+	/// Assigned in Init; GetActorAt reads it without a null check for any index of 0 or more, so
+	/// Init must run first.
 	/// </summary>
 	List<MstEndingActorData> mEndingActorDataList;
+
+	/// <summary>
+	/// 指定位置のキャスト情報
+	/// </summary>
+	/// <param name="index">Position in the actor list.</param>
+	/// <returns>The actor, or null when the index is outside the list.</returns>
+	MstEndingActorData GetActorAt( int index )
+	{
+		// The lower bound is tested first, so index -1 gives null even before Init.
+		if( index < 0 || mEndingActorDataList.Count <= index ) return null;
+		
+		return mEndingActorDataList[index];
+	}
 
 	/// <summary>
 	/// 現在のキャスト情報
@@ -47,9 +60,7 @@
 		get{
 			// Returns null once every actor has been shown, e.g. with 3 actors and nowActorCount
 			// 3.
-			if( mEndingActorDataList.Count <= nowActorCount ) return null;
-			
-			return mEndingActorDataList[nowActorCount];
+			return GetActorAt( nowActorCount );
 		}
 	}
 	
@@ -59,9 +70,8 @@
 	/// <returns>The actor.</returns>
 	public MstEndingActorData oldEndingActor{
 		get{
-			if( nowActorCount - 1<0 || mEndingActorDataList.Count < nowActorCount-1 ) return null;
-			
-			return mEndingActorDataList[nowActorCount - 1];
+			// Returns null while nowActorCount is 0, because no actor has been shown yet.
+			return GetActorAt( nowActorCount - 1 );
 		}
 	}
 	
@@ -72,10 +82,12 @@
 	{
 		get{
 			// False before the first ViewCast, because oldEndingActor is null while nowActorCount
-			// is 0.
-			if( oldEndingActor == null || nowEndingActor == null ) return false;
+			// is 0. nowEndingActor is read only after that check, as it needs Init to have run.
+			MstEndingActorData oldActor = oldEndingActor;
+			if( oldActor == null ) return false;
 			
-			return (nowEndingActor.teamId != oldEndingActor.teamId);
+			MstEndingActorData nowActor = nowEndingActor;
+			return nowActor != null && nowActor.teamId != oldActor.teamId;
 		}
 	}
 	
@@ -103,17 +115,18 @@
 	public void SetActorInfo()
 	{
 		// Leaves the labels and image unchanged when the list is empty or exhausted.
-		if( nowEndingActor == null ) return;
+		MstEndingActorData actor = nowEndingActor;
+		if( actor == null ) return;
 		
 		//以下、キャラ画像、名前、キャスト名
 		if( charaImageView != null ){
 			//キャラ画像ロード
-			charaImageView.LoadImage( nowEndingActor.charaProfileId );
+			charaImageView.LoadImage( actor.charaProfileId );
 		}
 		//「キャラ名」入力
-		UtilComponent.SetLabel(lblCharaName, nowEndingActor.charaName);
+		UtilComponent.SetLabel(lblCharaName, actor.charaName);
 		//「キャスト名」入力
-		UtilComponent.SetLabel(lblCastName, nowEndingActor.actorName);
+		UtilComponent.SetLabel(lblCastName, actor.actorName);
 		
 	}
 
